When an inventory row carries a SKU owner that differs from the stock owner, preloading fetches the SKU under the SKU owner but never loads that owner itself. Only the stock owners go to the owner cache, so later work on such rows has SKU data for an owner whose own data was not preloaded. Preloading should cover every owner the rows refer to, both stock owners and SKU owners, each once per load. Rows without a separate SKU owner must load exactly what they load today, and lot results must not change.

SetInvBaseInfo turns the inventory rows into three sets: lot ids, owner ids and owner/SKU pairs. The pairs are built with a rule: SKU_OWNER_ID when it is non-empty, OWNER_ID otherwise. The owner ids are built without that rule, from a plain Select on OWNER_ID. So the two sets disagree about which owners exist as soon as one row has its SKU under a different owner than its stock.

Take two rows, one with OWNER_ID "A", SKU_OWNER_ID "B" and SKU_ID "S1", the other with OWNER_ID "A", an empty SKU_OWNER_ID and SKU_ID "S2". Today the owner list handed to SetOwnerDatas is just "A", while the pairs handed to SetSkuDatas are (B, S1) and (A, S2). Owner B is used as a SKU key but never goes through the owner loader. After the change the owner list is "A", "B" and the pairs are the same two as before.

What happens later to the missing owner depends on CacheOwnerInfo. It may fetch B on demand, which costs an extra lookup that preloading is meant to avoid, or it may answer as if B had no data, which is worse. I still have to check which of the two it is, but the fix does not depend on the answer: the purpose of this class is to have the data ready, and the rows already say that B is needed.

The root cause is that the rule for a SKU's owner lives inline in one grouping key and nowhere else. I want it in one small helper, GetSkuOwnerId, used both by the SKU grouping and by the code that gathers owner ids. If the fallback rule ever changes, the owners loaded and the SKU keys then move together, and this mismatch cannot quietly come back. Copying the conditional into a second place would fix today's case and leave the same trap.

The owner list has to be a union, not a replacement. Using only the SKU's owner would give "B" for a list whose single row is A/B, and the stock owner A would stop being loaded, which callers get today. So GetOwnerIds takes all OWNER_ID values first, appends the SKU owner of every row, and then applies Distinct. A row with no SKU owner of its own contributes its OWNER_ID twice, and Distinct folds that back to one. For a list where SKU_OWNER_ID is always null or empty, the result holds the same ids as the present Select and Distinct.

I also considered loading the owner from within SetSkuDatas, next to the SKU data. Its pairs are paged by pair count, and an owner can turn up in more than one page, so that would ask for the same owner several times and would split owner loading across two loaders. Gathering the ids up front keeps one owner request path and keeps owners ahead of SKUs, because SetOwnerDatas is still called before SetSkuDatas.

The owner list can now be longer than it was, so the size limit matters. With 700 distinct stock owners and 400 other SKU owners, the present code passes 700 ids and stays under the 1000 check in SetOwnerDatas. The new list has 1100, so it takes the paged branch and goes out as batches of 1000 and 100. That branch already exists and needs no change of logic; I only want its comment to say that the ids include SKU owners and that the list can be longer than the number of stock owners.

Some edge cases stay as they are on purpose. An empty row list still gives an empty owner list. A SKU_OWNER_ID of a single blank is not empty by IsNullOrEmpty, so it is still used as the SKU key, and it now also appears among the owner ids; I prefer that consistency to a second, stricter rule in one of the two places. A null OWNER_ID is passed along just as the present Select passes it.

The caller-facing surface does not move. SetInvBaseInfo keeps its signature, and the inventory service that builds this object, calls it and then reads InvLotDatas and LotDatas gets the same lot results, since the lot ids are still the distinct LOT values. The one difference is that the owner cache receives more owners when rows have a separate SKU owner. The comments that describe the owner set need the same correction, because they speak of owner ids without saying which.

A test should pin the ids that reach the owner cache. An A/B row must yield both A and B, a row with an empty SKU_OWNER_ID must yield only A, and a list where B is the stock owner of one row and the SKU owner of another must yield B once. A fourth case with more than 1000 combined owners but fewer stock owners should confirm that every id still arrives across the batches.

@@ -1,7 +1,8 @@
 /*
  * Declares three delegate signatures on the partial InvService, a two-flag InvOptions holder, and
  * cacheInvBaseData, which loads reference data for a list of inventory rows. SetInvBaseInfo is its
- * only public loader: it collects distinct lot ids, owner ids and owner/SKU pairs from the rows
+ * only public loader: it collects distinct lot ids, owner ids (the stock owners as well as the
+ * owners the SKUs are filed under) and owner/SKU pairs from the rows
  * and hands each set to a private loader. Lot attribute and inv_lot rows are fetched into two
  * lists that the LotDatas and InvLotDatas properties expose. Owner and SKU data go to the resolved
  * CacheOwnerInfo, and pack ids read back from the SKUs go to the resolved ISkuPackService. Each
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Preloads lot, owner, SKU and pack data for a set of inventory rows so later lookups hit the
-    /// caches.
+    /// caches. Owner data covers both the owner of the stock and the owner of its SKU, which can
+    /// differ within one row.
     /// </summary>
     public class cacheInvBaseData
     {
@@ -98,20 +100,44 @@
         /// SetLotDatas assigns them. SKU keys use SKU_OWNER_ID when it is non-empty and OWNER_ID
         /// otherwise: a row with OWNER_ID "A" and SKU_OWNER_ID "B" yields the pair (B, sku), while
         /// one with an empty SKU_OWNER_ID yields (A, sku); grouping makes each pair appear once.
+        /// Owners are loaded before SKUs and include every owner used in a SKU key, so the first
+        /// row loads both A and B and the second loads only A.
         /// </summary>
         public void SetInvBaseInfo(List<inv_lot_loc_lpn_case> invDatas)
         {
             SetLotDatas(invDatas.Select(s => s.LOT).Distinct().ToList());
-            SetOwnerDatas(invDatas.Select(s => s.OWNER_ID).Distinct().ToList());
+            SetOwnerDatas(GetOwnerIds(invDatas));
             SetSkuDatas(invDatas.GroupBy(g => new
             {
-                OWNER_ID = string.IsNullOrEmpty(g.SKU_OWNER_ID) ? g.OWNER_ID : g.SKU_OWNER_ID,
+                OWNER_ID = GetSkuOwnerId(g),
                 SKU_ID = g.SKU_ID
             }).Select(s => new SkuEditDTO
             {
                 OWNER_ID = s.Key.OWNER_ID,
                 SKU_ID = s.Key.SKU_ID
             }).ToList());
+        }
+
+        /// <summary>
+        /// Owner the SKU of a row is filed under: SKU_OWNER_ID when it is non-empty, otherwise the
+        /// stock owner in OWNER_ID.
+        /// </summary>
+        private static string GetSkuOwnerId(inv_lot_loc_lpn_case inv)
+        {
+            return string.IsNullOrEmpty(inv.SKU_OWNER_ID) ? inv.OWNER_ID : inv.SKU_OWNER_ID;
+        }
+
+        /// <summary>
+        /// Distinct ids of all owners the rows refer to, as stock owner or as SKU owner.
+        /// </summary>
+        private static List<string> GetOwnerIds(List<inv_lot_loc_lpn_case> invDatas)
+        {
+            // A row without its own SKU owner contributes OWNER_ID twice; Distinct folds the two,
+            // so such rows add nothing beyond their stock owner.
+            return invDatas.Select(s => s.OWNER_ID)
+                .Concat(invDatas.Select(s => GetSkuOwnerId(s)))
+                .Distinct()
+                .ToList();
         }
 
         private void SetLotDatas(List<string> lotIds)
@@ -165,7 +191,9 @@
 
         private void SetOwnerDatas(List<string> ownerIds)
         {
-            // Same paging as SetLotDatas, with each batch of owner ids handed to AddOwners.
+            // Same paging as SetLotDatas, with each batch of up to 1000 owner ids handed to
+            // AddOwners. The ids include SKU owners, so the list can be longer than the number of
+            // stock owners in the rows.
             if (ownerIds.Count > 1000)
             {
                 int page = 0;
@@ -189,7 +217,8 @@
         private void SetSkuDatas(List<SkuEditDTO> skus)
         {
             // Paging here counts owner/SKU pairs, not owners, and grouping by owner happens inside
-            // each page, so an owner whose pairs span two pages is processed once per page.
+            // each page, so an owner whose pairs span two pages is processed once per page. Every
+            // owner in these pairs has already gone through SetOwnerDatas.
             if (skus.Count > 1000)
             {
                 int page = 0;
